After a reward button press is handled, the calling screen cannot tell how it ended. The only thing it can ask for is the move prompt, and a missing prompt may mean the row has no achievement, the button was off, the player is at the cap for that reward, or a reward request really went out. A screen that wants to react only to a sent request has to repeat the checks itself. Let the caller find out which of these happened. Sounds, notices, the request itself and the existing calls must all stay as they are.

Start takes one of several paths and reports none of them. It returns void, and every early exit is a bare return. With no achievement it plays the cancel sound and stops. With the state None it plays OK, builds a MoveToHandler and starts it. With Off it plays cancel and stops. Otherwise it plays OK and either raises a cap notice or sends the reward request. The only trace a caller can read afterwards is GetMoveToHandler, which gives back the moveToHandler field.

That one value is too coarse. A prompt means the None path ran, but null covers everything else, including two endings that are opposites for a screen: the request was sent, and the request was held back because of a cap. The achievement display controller calls Start and then GetMoveToHandler, so it is in exactly this position. To tell the cases apart it would have to compare the button state, the reward type and the player's totals again, and that copy would drift as soon as a cap changes.

So I want the handler to keep a named outcome and hand it out on request. The distinct endings are a row without an achievement, a prompt shown, a button that is off, a cap reached and a request sent, plus a value for a handler that has not run. I use one AtCap value for both caps and not one per reward type, because the caller already passes the reward type in and can combine the two. An enum nested in the class keeps the names out of the namespace, where a word like Outcome would be far too general.

The simplest way would be to assign a field before each return. I prefer to move the body into a private method, Run, that returns an Outcome, with Start storing the result. With assignments, a path added later can forget its line and silently leave a stale value behind. With a return type the compiler rejects any path that names no outcome. Changing Start itself to return the value is also possible, and a caller that ignores the result would still compile. But the class already follows a pattern of Start followed by a getter, and GetOutcome next to GetMoveToHandler fits that and leaves Start's signature alone.

Two inputs show the gap. Take a friendship point reward with the button On and friendShipPoint at 10000. The present condition 10000 <= 10000 holds, so LordNoticeMaxFriendPointInGet is raised, Start returns, and GetMoveToHandler gives null. At 9999 the condition fails, the stamina check does not apply, SendReqAchievementReward is called with managedId, and GetMoveToHandler again gives null. With the new lines both runs do the same visible things, but GetOutcome gives AtCap for the first and Requested for the second.

Requested needs a careful meaning. The handler passes the request to NetworkManager and returns at once; nothing in this path waits for an answer. The value therefore says that the request was handed over, not that the reward was granted, and the comment on the enum member should say so. Otherwise someone will sooner or later show a reward on the strength of it.

Timing is the other edge. Start stores the outcome only once Run has returned, so code that runs inside the call, such as something triggered by moveToHandler.Start(), still reads NotStarted on a first run. An exception on the way also leaves the field as it was, which is better than claiming a request that may never have gone out. I think that is acceptable, since the controller asks its questions after Start. The comment on NotStarted should speak of Start not having finished, so that it holds in these cases too.

Nothing else about a press should move. The order of checks stays: achievement first, then None, then Off, then friendship points before stamina. Each sound still plays before the action it belongs to, both caps keep their <= comparison, and a state that is neither None nor Off still falls through to the claim as it does now. GetMoveToHandler keeps its meaning, so the controller needs no change until it wants to use the new information. The header comment describes what the getters return, so it should mention the new one.

A test should pin one outcome per path: NotStarted on a fresh handler, NoAchievement for a null achievement, MovePrompted with a non-null prompt for None, and ButtonOff for Off. For the claim path it should cover both sides of each cap, 9999 and 10000 friendship points and 998 and 999 stamina, checking Requested below and AtCap at the limit. The singletons for sound, alarms, user data and network probably make this awkward outside a running scene, so it may have to be a play mode test.

@@ -3,7 +3,8 @@
  * through MoveToHandler, whether to move to the achievement's menu. Off only plays the cancel
  * sound. On plays OK and sends a reward request, unless the player is already at the cap for the
  * reward's type. GetMoveToHandler returns the prompt created by Start, or null when Start took
- * another path.
+ * another path. GetOutcome tells which path Start took, so that a caller can tell a sent request
+ * from a press that was refused.
  */
 using UnityEngine;
 
@@ -11,12 +12,30 @@
 {
     public class ClaimAchievementHandler
     {
+        // How a press ended, as told by GetOutcome.
+        public enum Outcome
+        {
+            // Start has not finished yet.
+            NotStarted,
+            // The row has no achievement. Only the cancel sound was played.
+            NoAchievement,
+            // The player was asked whether to move to the achievement's menu.
+            MovePrompted,
+            // The reward button was off. Only the cancel sound was played.
+            ButtonOff,
+            // The player is at the cap for the reward's type. The notice alarm was raised.
+            AtCap,
+            // The reward request was handed over for sending. The server's answer is not known here.
+            Requested
+        }
+
         private Achievement achievement;
         private RewardType rewardType;
         private ButtonState state;
         private GameObject owner;
         private WindowType windowType;
         private MoveToHandler moveToHandler;
+        private Outcome outcome = Outcome.NotStarted;
 
         public ClaimAchievementHandler(Achievement achievement, RewardType rewardType, ButtonState state, GameObject owner, WindowType windowType)
         {
@@ -29,11 +48,17 @@
 
         public void Start()
         {
+            outcome = Run();
+        }
+
+        // Carries out the press. Every path has to name the outcome it ends in.
+        private Outcome Run()
+        {
             // A row without an achievement only plays the cancel sound.
             if (achievement == null)
             {
                 SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-                return;
+                return Outcome.NoAchievement;
             }
 
             if (state == ButtonState.None)
@@ -41,12 +66,12 @@
                 SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
                 moveToHandler = new MoveToHandler(achievement, owner, windowType);
                 moveToHandler.Start();
-                return;
+                return Outcome.MovePrompted;
             }
             else if (state == ButtonState.Off)
             {
                 SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-                return;
+                return Outcome.ButtonOff;
             }
 
             SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
@@ -56,18 +81,25 @@
             if (rewardType == RewardType.FriendshipPoint && 10000 <= LordUserManager.instance.lordUser.friendShipPoint)
             {
                 AlarmManager.instance.AlarmClientMessage(ClientMessage.LordNoticeMaxFriendPointInGet, null);
-                return;
+                return Outcome.AtCap;
             }
 
             if (rewardType == RewardType.Stamina && 999 <= LordUserManager.instance.lordUser.stamina)
             {
                 AlarmManager.instance.AlarmClientMessage(ClientMessage.LordNoticeMaxStaminaInGet, null);
-                return;
+                return Outcome.AtCap;
             }
 
             // This is the only path that contacts the server, and it identifies the achievement by
             // managedId.
             NetworkManager.instance.SendReqAchievementReward(achievement.managedId);
+            return Outcome.Requested;
+        }
+
+        // Tells how the last finished Start ended.
+        public Outcome GetOutcome()
+        {
+            return outcome;
         }
 
         public MoveToHandler GetMoveToHandler()
